When several values are configured, the QDV-to-customer generation builds one MAPPING#n sheet per value but only returns the outcome of the last one. A mapping that fails early is silently forgotten as soon as a later one succeeds, so the user may work with an incomplete sheet.

After a run, the returned result should be a failure as soon as any mapping failed, with a message naming every sheet concerned and its reason. The status bar should end on that information too, instead of the last timing. All mappings must still be attempted, and fully successful runs must behave as today.

The generation loop runs once per configured value, gives each pass a sheet named MAPPING#1, MAPPING#2 and so on, and assigns the result of the two-argument overload straight to oReturnValue. Every pass therefore overwrites the previous one, and the existing comment says so: with 3 mappings only the result for MAPPING#3 is returned. The status bar has the same weakness, because each pass writes its elapsed milliseconds there whether or not the mapping worked. Nothing at the end of a run says which sheets are trustworthy.

Take three configured values where the first mapping fails with the message "Source is empty" and the other two succeed. Today oReturnValue holds the failure for one pass only, then two successes replace it, so the caller receives ResultOK true and the status bar shows the timing of MAPPING#3. With the new behaviour the caller receives ResultOK false with the message "MAPPING#1: Source is empty", and the status bar ends on that same text. If the first and third both fail, today only the third message survives; afterwards both are present, one per line, in sheet order.

The simplest alternative is to leave the loop at the first failure and return that result. I reject it because it changes what gets built: today a failure on the first value does not prevent the second and third sheets from being generated, and a user with one bad value still wants the good ones. It would also report only one problem at a time. Collecting the failures while the loop carries on keeps the work done per run identical and makes only the reporting richer.

For the merging I need to decide which result object to return. I keep assigning the latest result as long as no failure has been collected, so a fully successful run returns exactly the last mapping's result, as now, including anything else that result carries. Once a mapping fails, its result stays in oReturnValue and later passes no longer replace it. The assignment tests the failure list before the current failure is added to it, so the first failing result is the one that is kept.

Keeping the first failure raises a question about severity. If the first failing mapping carries a milder MessageType and a later one is Critical, returning the first type unchanged would understate the run. I therefore raise the returned MessageType to Critical whenever any failing mapping is Critical. I do not try to rank the other values, because the order of that enumeration has to be checked elsewhere and the loop should not depend on it.

Each failure becomes an entry made of the sheet name, a colon and the mapping's own message. That means a failure is prefixed even when only one value is configured, which a caller comparing the message text would notice; naming the sheet is the point, so I accept it. A failing result may come back with no message, and a bare sheet name would then be hard to interpret, so the entry reads "MAPPING#2: failed" in that case. That one word is not translated, since a localised text would have to be added to the resources, outside this change.

The returned message alone is not enough. I know the ribbon calls the one-argument method as a plain statement and drops its result, so the user would still learn nothing from it. Writing the failures to the status bar after the loop reaches that user without touching the caller. It has to happen after the loop, because every pass writes its timing and would otherwise replace the report. A message box would be more visible, but it would add a modal interruption to a method that so far only returns a result and writes to the status bar, and that choice belongs to the caller.

The status bar is a single line, so the entries are joined there with a vertical bar and line breaks inside a message become spaces. I also cap the text at 255 characters, because Excel's status bar is not meant for long text and I do not want a failure report to cause a problem of its own. A single 300-character message on MAPPING#1 makes an entry of 311 characters, which is cut to its first 252 followed by three dots. The returned Message is not shortened, so the full reasons remain available to code.

Existing callers keep compiling, since the signature is unchanged and the overload taking a sheet and an index is not touched. With a configured count of 0 the loop is never entered and the initial OK result is returned as before. An exception thrown by a mapping still leaves the method at once; I do not turn it into an entry, because hiding it would be a different decision. The stopwatch is stopped before any result is merged, so the timings measure what they measure today.

A test should pin down the merging with a few result sequences: all successful, failing first only, failing first and last, and failing without a message. For each it should check ResultOK, the exact message with its sheet names in order, and that every sheet is still attempted. One more case should have a milder failure followed by a Critical one and expect Critical, and another a message long enough to be cut at 255 characters. This method needs a live Excel workbook, so the two small text helpers are probably the easiest parts to cover in isolation.

@@ -6,9 +6,11 @@
  * edit, restores it afterwards and releases the COM objects it took. The region key it gets
  * indexes Global.TargetOrigins, which is saved back to the parameters as JSON after a change.
  * GenerateQDV2CustomerMapping hands each sheet and its zero-based index to an overload and times
- * each call.
+ * each call. When mappings fail, it still runs the others, then returns a failing result whose
+ * message names every sheet concerned, and writes the same information to the status bar.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Excel = Microsoft.Office.Interop.Excel;
 using XLSAP = Microsoft.Office.Tools.Excel;
@@ -154,6 +156,30 @@
             return oReturnValue;
         }
 
+        /// <summary>
+        /// Builds the report entry of a failed mapping, for example "MAPPING#2: reason".
+        /// </summary>
+        private static string DescribeMappingFailure(string xsSheetName, string xsMessage)
+        {
+            // A failure without any message must still be recognizable as a failure.
+            return $"{xsSheetName}: {(string.IsNullOrWhiteSpace(xsMessage) ? "failed" : xsMessage)}";
+        }
+
+        /// <summary>
+        /// Puts all the failure entries on a single line that is short enough for the status bar.
+        /// </summary>
+        private static string FormatFailuresForStatusBar(List<string> xlFailures)
+        {
+            const int xiMaxLength = 255;
+            string xsText = string.Join(" | ", xlFailures).Replace("\r\n", " ").Replace("\n", " ");
+            if (xsText.Length <= xiMaxLength) return xsText;
+            return xsText.Substring(0, xiMaxLength - 3) + "...";
+        }
+
+        /// <summary>
+        /// Generates one MAPPING#n sheet per configured value. All the mappings are attempted, and the
+        /// result is a failure naming each sheet concerned as soon as one of them failed.
+        /// </summary>
         public static ReturnValue GenerateQDV2CustomerMapping(Excel.Worksheet sh)
         {
             ReturnValue oReturnValue = new ReturnValue() { ResultOK = true };
@@ -163,6 +189,8 @@
             int xiNbMappingsRequested = Convert.ToInt32(Global.ParameterGet(Global.QDVXLS_ParamQDVNbValues, 0));
             if (xiNbMappingsRequested > 0)
             {
+                // One entry per failed mapping, in sheet order.
+                List<string> xlFailures = new List<string>();
                 for (int i = 0; i < xiNbMappingsRequested; i++)
                 {
                     string xsQDVBufferMapping = $"MAPPING#{i + 1}";
@@ -181,13 +209,29 @@
                     }
                     Stopwatch stopWatch = new Stopwatch();
                     stopWatch.Start();
-                    // Each iteration overwrites oReturnValue. With 3 mappings, only the result for
-                    // MAPPING#3 is returned, and earlier failures are lost.
-                    oReturnValue = GenerateQDV2CustomerMapping(xshTarget, i);
+                    ReturnValue oMappingResult = GenerateQDV2CustomerMapping(xshTarget, i);
                     stopWatch.Stop();
                     // The status bar shows the elapsed milliseconds for each mapping as it
                     // completes.
                     Global.ExcelStatusBarWrite(string.Format(Resources.StatusMappingGenerationTime, stopWatch.ElapsedMilliseconds.ToString()));
+
+                    // The latest result is kept until a mapping fails. From then on, the first
+                    // failing result stays the returned one.
+                    if (xlFailures.Count == 0) oReturnValue = oMappingResult;
+                    if (!oMappingResult.ResultOK)
+                    {
+                        // A critical failure must not hide behind a milder one that came first.
+                        if (oMappingResult.MessageType == Global.MessageType.Critical)
+                            oReturnValue.MessageType = Global.MessageType.Critical;
+                        xlFailures.Add(DescribeMappingFailure(xsQDVBufferMapping, oMappingResult.Message));
+                    }
+                }
+
+                // Written after the loop, otherwise the timing of the next mapping would replace it.
+                if (xlFailures.Count > 0)
+                {
+                    oReturnValue.Message = string.Join(Environment.NewLine, xlFailures);
+                    Global.ExcelStatusBarWrite(FormatFailuresForStatusBar(xlFailures));
                 }
 
             }
